A student row holds a birth date and an enrolment date but says nothing about age, so any screen or report that needs it must work it out from the nullable birth date, and subtracting years alone is wrong before the birthday. The row should give the student's age in completed years, both as of today and as of the enrolment date, always in step with the current dates. When the birth date is missing, the enrolment date is unset, or the birth date lies after the reference day, the age should be empty, not zero or an exception. Existing properties must keep behaving as they do.

The row stores FechaNacimiento as a nullable DateTime and FechaMatricula as a plain DateTime, and both properties simply hand their field back. Nothing next to either of them turns the pair into an age. Whoever wants one has to do the arithmetic outside, and there are two traps on the way: the comment on the birth date field already warns that reading Value on a null throws InvalidOperationException, and an unset enrolment date reads as DateTime.MinValue instead of announcing itself as missing.

The arithmetic itself is easy to get slightly wrong. Take a student born on 20 August 2005 who enrols on 10 March 2023. Subtracting the years gives 18, yet the student is still 17 on that day. For an enrolment record that difference probably matters, because 18 is a common threshold for who may sign or answer for the student. I would rather settle the rule once, beside the dates, than leave each reader to find it again.

Two ages are useful, and they are different questions. The age today suits a current listing, while the age at enrolment is a fact about the registration that must not drift as years pass. So I want Edad, measured against DateTime.Today, and EdadMatricula, measured against FechaMatricula. Both rest on one private static function, CalcularEdad, which takes the birth date and a reference day, so the birthday rule lives in a single place and the two properties cannot disagree about it.

The class description says that IndexImgEstado and NombreTurno recompute on each read and store the result in a backing field, with a setter whose value is lost on the next read. I follow the first half of that, recomputing on each read, but not the second. A setter that silently discards its value helps nobody here, and a stored age would only go stale. The new properties therefore have a getter alone and no field, and the class description has to say so, since it introduces the data as read/write properties over private fields.

The type is int? and not int. Zero is a legitimate age for a bad or very recent birth date, so using it for "unknown" would blur two cases. Null also matches how FechaNacimiento itself expresses absence. A birth date later than the reference day gets null as well: a negative age is meaningless, and throwing from a property getter would be unkind to anything that binds to the row or walks a list of them.

For the calculation I take the difference in years, move the reference day back by that many years, and drop one year if the birth date still falls after it. With the student above, 10 March 2023 moved back 18 years is 10 March 2005; 20 August 2005 is later, so the result is 17. If the same student enrols on 20 August 2023, the shifted day equals the birth date and the result is 18. Both sides are cut to their Date part, so a time of day stored with either value cannot push a birthday to the next day.

Leap days need a decision. Someone born on 29 February 2004 has no birthday in 2022. On 28 February 2022 the shifted day is 28 February 2004, which is before the birth date, so the age is 17; on 1 March it becomes 18. Adding years to the birth date instead would land on 28 February and raise the age a day earlier. I prefer the later day, because a full year has then certainly passed, and I write the choice into the comment so that it reads as intended.

EdadMatricula checks for DateTime.MinValue explicitly. Almost any real birth date is later than that and would yield null anyway, but if both dates held the minimum value the shared function would return 0. The explicit check keeps the promise that no enrolment date means no age, and it makes the meaning plain to a reader.

On the callers' side, CNAlumno fills these rows from the GetAlumnosAll query and CNMatricula walks a list of them, and neither has to supply anything new. The query mapper probably ignores properties without a setter, so the loading should not be affected. ENTGetMatriculasPeriodoAll_Result inherits both ages; it still has to be checked that it declares no member with the same name, which would bring a hiding warning. Any grid that generates its columns from the public properties would gain two of them, and that is worth a look too.

Tests should pin down the enrolment age first, because it does not depend on the clock: 17 on 10 March 2023 and 18 on 20 August 2023 for the August student, the two leap-day results, null for a missing birth date, null for an unset enrolment date, and null for a birth date after enrolment. One more should change FechaMatricula between two reads and expect the second to follow. For Edad, a birth date built from DateTime.Today is enough.

@@ -4,8 +4,10 @@
  * over private fields. Most properties are plain pass-throughs, but IndexImgEstado and NombreTurno
  * compute their result on each read from EstadoID and TurnoID, store it in their backing field and
  * return it. A value given to either of those setters is therefore replaced on the next read; the
- * way to change them is to change EstadoID or TurnoID. The class also carries a Seleccionado flag
- * and an in-memory System.Drawing Image next to the FotoUrl and FotoPersona strings.
+ * way to change them is to change EstadoID or TurnoID. Edad and EdadMatricula are also computed on
+ * each read, from FechaNacimiento and FechaMatricula, but they are read-only and have no backing
+ * field. The class also carries a Seleccionado flag and an in-memory System.Drawing Image next to
+ * the FotoUrl and FotoPersona strings.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Nullable date: null means no birth date was supplied, and reading FechaNacimiento.Value
         /// in that case throws InvalidOperationException, so readers should check HasValue or use
-        /// GetValueOrDefault.
+        /// GetValueOrDefault. Edad and EdadMatricula are null as long as this is null.
         /// </summary>
         private DateTime? _FechaNacimiento;
         private string _TelefonoFijo;
@@ -74,7 +76,7 @@
         private string _DescriEstadoMatricula;
         /// <summary>
         /// Non-nullable, unlike FechaNacimiento, so an unset enrolment date reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. EdadMatricula takes that value as "no enrolment date" and gives null.
         /// </summary>
         private DateTime _FechaMatricula;
         private string _NombreSucursal;
@@ -178,6 +180,14 @@
             get { return _FechaNacimiento; }
             set { _FechaNacimiento = value; }
         }
+        /// <summary>
+        /// Age in completed years as of today's local date. Null when FechaNacimiento is null or
+        /// lies in the future.
+        /// </summary>
+        public int? Edad
+        {
+            get { return CalcularEdad(FechaNacimiento, DateTime.Today); }
+        }
         public string TelefonoFijo
         {
             get { return _TelefonoFijo; }
@@ -322,6 +332,21 @@
         {
             get { return _FechaMatricula; }
             set { _FechaMatricula = value; }
+        }
+        /// <summary>
+        /// Age in completed years on the day of FechaMatricula, so it does not change as time
+        /// passes. Null when either date is missing or the birth date is later than the enrolment.
+        /// </summary>
+        public int? EdadMatricula
+        {
+            get
+            {
+                if (FechaMatricula == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return CalcularEdad(FechaNacimiento, FechaMatricula);
+            }
         }
         public string NombreSucursal
         {
@@ -518,5 +543,27 @@
         /// PeriodoIDAdmision and PeriodoIDPrimerMatricula, and 0 until set.
         /// </summary>
         public short PeriodoID { get; set; }
+
+        /// <summary>
+        /// Completed years between the birth date and the reference day, ignoring the time of day
+        /// of both. Gives null without a birth date or when it is later than the reference day.
+        /// </summary>
+        private static int? CalcularEdad(DateTime? fechaNacimiento, DateTime fechaReferencia)
+        {
+            if (!fechaNacimiento.HasValue || fechaNacimiento.Value.Date > fechaReferencia.Date)
+            {
+                return null;
+            }
+
+            DateTime nacimiento = fechaNacimiento.Value.Date;
+            int edad = fechaReferencia.Year - nacimiento.Year;
+            // The birthday has not arrived yet in the reference year. Someone born on 29 February
+            // completes the year on 1 March when the reference year is not a leap year.
+            if (nacimiento > fechaReferencia.Date.AddYears(-edad))
+            {
+                edad--;
+            }
+            return edad;
+        }
     }
 }
